The root entity offers a different set of collections to clients on API version 1, but that difference is spread over two separate lists and a hard-wired check for that one version. Supporting another older version means copying all of it. The version 1 additions are also appended blindly, so a collection that later appears among the current ones would be listed twice for those clients. Describe what each older version loses and gains in one place, and never list a name twice. Today's answers, including their order, must stay as they are for every version.

The method that builds the root entity starts from the static Collections array, which is the list for the current API. If AcceptedApiVersion equals 1, it takes out the names in V1Excluded and puts the names in V1Collections at the end. Any other version gets Collections untouched. So the knowledge of what version 1 looks like sits in three places: two arrays whose only connection is a name prefix, and a branch that pairs them up and holds the number itself.

That shape works for exactly one older version. The next time a collection is renamed or retired, someone has to add a second pair of arrays and a second branch, and remember to apply the removal and the addition in the same order. Nothing ties a list to its version number apart from the spelling of its name, so a mismatch would compile without complaint.

The second weakness is the use of Concat. It appends Queries and Views whether or not they are already present. Suppose the current list one day contains Events, Queries and Signals. A version 1 client then gets Events, Queries, Queries, Views. Each name probably becomes one link keyed by that name further down the method, and a collection of links probably refuses a repeated key, in which case version 1 clients would lose the whole root entity rather than see one odd entry. Adding a current module should not be able to do that to older clients.

I want one entry per older version that carries the version number, the names it loses and the names it gains. A small private nested class fits, because the three values only make sense together and the rule for applying them belongs next to them. VersionDifferences then holds a single entry for version 1, with Signals removed and Queries and Views added. The method only looks for an entry that matches the accepted version and applies it if there is one. A further version becomes one more entry, with no new branch.

I considered finding the version 1 collections by reflection, in the way the current ones probably are. That would change what clients see if the older modules do not line up exactly with the two names written here, and I would have to check every one of them first. A dictionary keyed by version is another option, but it still needs a type for the pair of lists, and it ties the key to the exact type of AcceptedApiVersion. Comparing with an int field keeps the same kind of equality test that the branch uses now.

For the append I use Union in place of Concat. It yields the first sequence in its order and then those names of the second that have not yet appeared, so the result for today's names is the same. With Events, Signals and Users as the current list, version 1 gets Events, Users, Queries, Views both before and after. With Events, Queries and Signals it now gets Events, Queries, Views: the name that is already there keeps its sorted position and only Views is appended. I keep the appended order on purpose and do not sort the combined list, since clients should get the same answer as today.

A version without an entry, such as 2, finds nothing and receives Collections itself, exactly as it does now. I look the entry up with SingleOrDefault and not FirstOrDefault, so that two entries written for the same version fail on a request for that version and the second is not silently ignored. The comment at the top of the file speaks of version 1 alone, so it has to point at the table instead.

Tests should pin the version 1 list by content and order: no Signals, with Queries and Views last. They should also pin that another version gets the full current list. The overlap case is best checked on the class that applies a difference, by handing it a list that already contains Queries and expecting that name once. It is private, so that check would need the class opened up to the test project, which I leave for when such a test is written.

@@ -1,7 +1,8 @@
 /*
  * Answers GET /api with a root entity that names the product, the assembly version and the
  * instance name, plus one link per API collection. The collection list is found once by reflection
- * over this assembly and is adjusted per request when the client accepts API version 1.
+ * over this assembly and is adjusted per request when the client accepts an older API version
+ * that has an entry in VersionDifferences.
  * Authorization is overridden so every caller gets the root entity.
  */
 using System;
@@ -28,9 +29,14 @@
             .Select(t => t.Name.Replace("Module", ""))
             .ToArray();
 
-        static readonly string[] V1Collections = new[] { "Queries", "Views" };
-
-        static readonly string[] V1Excluded = new[] { "Signals" };
+        /// <summary>
+        /// One entry per older API version whose collections differ from the current ones. A version
+        /// without an entry gets the current collections unchanged.
+        /// </summary>
+        static readonly VersionDifference[] VersionDifferences = new[]
+        {
+            new VersionDifference(1, removed: new[] { "Signals" }, added: new[] { "Queries", "Views" })
+        };
 
         readonly Lazy<HostingConfiguration> _hostingConfiguration;
 
@@ -42,11 +48,8 @@
 
         Nancy.Response GetRootEntity()
         {
-            var collections = Collections;
-            // Version 1 clients lose Signals and gain Queries and Views, which are appended after
-            // the sorted list rather than merged into it.
-            if (AcceptedApiVersion == 1)
-                collections = collections.Except(V1Excluded).Concat(V1Collections).ToArray();
+            var difference = VersionDifferences.SingleOrDefault(d => AcceptedApiVersion == d.Version);
+            var collections = difference == null ? Collections : difference.ApplyTo(Collections);
 
             var rootEntity = new RootEntity
             {
@@ -65,5 +68,29 @@
         {
             return true;
         }
+
+        class VersionDifference
+        {
+            public readonly int Version;
+
+            readonly string[] _removed;
+            readonly string[] _added;
+
+            public VersionDifference(int version, string[] removed, string[] added)
+            {
+                Version = version;
+                _removed = removed;
+                _added = added;
+            }
+
+            /// <summary>
+            /// Drops the removed collections and appends the added ones after the sorted list rather
+            /// than merging them into it. An added name that is already in the list is not repeated.
+            /// </summary>
+            public string[] ApplyTo(string[] current)
+            {
+                return current.Except(_removed).Union(_added).ToArray();
+            }
+        }
     }
 }
